When an entity type fails to load, the caller cannot always learn why. If reading the file throws, only the log records it. If the loader gives no path and no message, the recorded error is empty, and the log omits the loader's reason in either case. Every failed type should come with a usable reason, and an old failure on a type nobody watches should not block a fresh attempt.

There are several ways for a type to fail here, and they do not leave the same trace. When no path arrives, `packerErrorMap` gets whatever the loader put in `errorMessage`, which may be null, and the log line names only the id. When an `InvalidOperationException` is thrown, the handler writes to the log and records nothing in the map. That map is probably what fills `packerErrors`, so a caller would see a failed type with no explanation.

The plain fix is to record an entry in the handler, next to the existing trace. For the text I want more than `e.Message`, because a wrapping exception often says only where reading stopped while the cause sits deeper. Take an exception with the message "Bad document" wrapping one that says "Bad number". Today the map stays without an entry. With the change it holds "Unable to load packed type resource. Bad document Bad number". If nothing is wrapped, `GetBaseException` returns the exception itself and the message appears once. I assign through the indexer there, since the exception could in principle come after an entry was already made, and a second `Add` would throw from inside the handler.

For a missing path, the loader's own message remains the recorded error whenever it has one, so "Packing failed" is still stored as "Packing failed", and the log line now ends with it too. A null or empty message becomes a short general sentence instead. I keep the log text for thrown exceptions as it is, because it already prints the whole exception.

Recording more failures has a side effect I have to deal with. The present condition skips any id that has an entry in `packerErrorMap`. A thrown failure leaves no entry, so a later load may parse the file again; once it leaves one, a type with monitor ID -1 would be stuck, because no change notice would ever arrive to clear it. The other recorded failures already have that problem. So I skip only types that are loaded or being watched, and drop any earlier error before trying again. Doing both under the same lock as the parse means the old message gives way to either a type or a new message. Clearing the error earlier, before the load starts, would risk wiping it while another caller still needs it. A watched failure is still skipped, as today.

The signature is unchanged, and `EntityTypeManager.Instance.LoadEntityTypes` with a single argument works as before for the resync code. The comment on `packerErrors` sets it apart from serialization failures, which no longer fits, so I reword it. Tests should pin down a thrown failure with and without an inner exception, a missing path with a null message and with a real one, and an unwatched type that fails once and then loads after its file is repaired. That last case should return the type with no leftover error. Exceptions of other kinds still escape the handler, and I leave that alone.

@@ -51,7 +51,7 @@
 				// The result dictionary
 				var res = new Dictionary<ResourceID, EntityType>();
 
-				// Track packer errors, separate from generic serialization failure
+				// Track why types failed to load: packer errors as well as files that can't be read
 				packerErrors = new Dictionary<ResourceID, string>();
 				// A list of resources to load
 				var loadIDs = new Set<ResourceID>();
@@ -127,10 +127,14 @@
 						{
 							foreach (var incomingType in incomingTypes)
 							{
-								// Another caller may have loaded or failed this type while the
-								// lock was released during the wait, so it is skipped.
-								if (!entityTypeMap.ContainsKey(incomingType.id) && !packerErrorMap.ContainsKey(incomingType.id))
+								// Another caller may have loaded this type, or failed on it and
+								// started watching it, while the lock was released during the
+								// wait, so it is skipped.
+								if (!entityTypeMap.ContainsKey(incomingType.id) && !entityTypeReloadIDMap.ContainsKey(incomingType.id))
 								{
+									// No change notice ever clears the error of a type that isn't
+									// watched, so this attempt replaces it.
+									packerErrorMap.Remove(incomingType.id);
 									try
 									{
 										if (incomingType.path != null)
@@ -157,13 +161,24 @@
 										else
 										{
 											// Without a path, the loader's own error message is
-											// stored as the packer error.
-											packerErrorMap.Add(incomingType.id, incomingType.errorMessage);
-											TraceSink.TraceError("editor", "Didn't receive a file path for entity type {0}", incomingType.id);
+											// stored as the packer error, or a general one if the
+											// loader gave none.
+											var pathError = incomingType.errorMessage;
+											if (string.IsNullOrEmpty(pathError))
+												pathError = "No path to packed type resource was received, and no reason was given.";
+											packerErrorMap.Add(incomingType.id, pathError);
+											TraceSink.TraceError("editor", "Didn't receive a file path for entity type {0}: {1}", incomingType.id, pathError);
 										}
 									}
 									catch (InvalidOperationException e)
 									{
+										// The outer message often only tells where reading stopped,
+										// so the message of the root cause is appended.
+										var reason = e.Message;
+										var rootCause = e.GetBaseException();
+										if (rootCause != e)
+											reason += " " + rootCause.Message;
+										packerErrorMap[incomingType.id] = "Unable to load packed type resource. " + reason;
 										TraceSink.TraceError("editor", "Unexpected error: Unable to load entity-type {0}; Exception: {1}", incomingType.id, e);
 									}
 									// A monitor ID of -1 means nothing can be watched; an id is
